A layout's type can only be worked out from its name when the name is almost exactly one of ours. Names like "Two Columns", "Cards" or "Quiz" come back with no type at all, and so does a second copy such as "Quote 2", "1_Quote" or "Copy of Copy of Quote", although a single "Copy of Quote" works. Authors rename and duplicate layouts all the time. Please recognise the usual alternative names, our own layout keys and the usual marks of duplication, in any combination. Names recognised today must keep their result, and unfamiliar names must still give nothing.

FromName turns a layout name into a key in three steps today. It trims the name, strips one "Copy of " prefix, and compares what is left with the display names in the catalog. If that fails, a small switch handles "section", "title", "content" and "end". Everything else gives null. The display name comparison ignores case and the switch works on a lowered string, so case is not the problem. The problem is how few spellings are covered.

Two separate gaps come out of this. The first is vocabulary. "Quiz Question" is a catalog name, but plain "Quiz" is neither a display name nor an arm of the switch, so it gives null. "Two Columns" for "Two Content", "Cards" for "Card Grid" and "Image with Caption" for "Picture with Caption" fail in the same way. These are ordinary words for the same layouts, and nothing in the method knows them.

The second gap is duplication. The prefix check is a single if, so it runs once. "Copy of Quote" becomes "Quote" and matches, but "Copy of Copy of Quote" becomes "Copy of Quote", matches nothing, and ends in null. Numbered duplicates are not considered at all: "Quote 2", "Quote (2)" and "1_Quote" go through both comparisons untouched. The underscore form is what PowerPoint commonly gives a repeated layout, so it is worth covering along with the rest.

The cheapest answer to the vocabulary gap is more arms in the switch. I decide against it because the catalog already holds the key, the name, the role and the group of each layout in one entry, while the switch is a second list that has to be kept in step by hand. Putting the alternative names on the entry keeps everything about a layout type together, and whoever adds a type sees where its other names belong. The switch can then go entirely.

Info is a positional record, and other code takes it as a parameter: the layout builder has a constructor that accepts one. So I leave the four positional parameters alone and give the record an init-only Aliases property that defaults to an empty list. Construction with four arguments still compiles, and entries with nothing to add need no change. Callers that project Key and Name out of the catalog, as the master view does for its list of types, get the same values in the same order, because I neither move nor rename an entry.

Three of the four old switch arms turn out to be the keys themselves: "section", "title" and "end". If a name is also tried as a key, those three need no alias, and "Quiz", "Objectives" or "twoContent" start to work for free. Only "content" is a true alias, and it moves to the TitleContent entry. For the key step I reuse Find, which the header comment describes as matching by key. It has to ignore case for this to hold, since "TITLE" resolves today through the lowered switch, and that deserves a test of its own.

The order of the comparisons matters for compatibility. Display names come first, as they do now, then keys, then aliases. Any name that matches a catalog name today therefore finds the same entry before the newer rules are reached. An alias that repeated another entry's name would simply never win, and two entries sharing an alias would be settled silently by catalog order, so the comment on the property says that neither may happen.

For duplicates I want one rule applied repeatedly, not a fixed sequence of steps, because the marks combine: "Copy of Quote 2" carries one at each end. The method tries to match, and only on failure removes a single mark and tries again. When nothing can be removed the length does not change and the result is null. Each round that continues leaves a shorter string, so the loop always ends. Matching before stripping also means that a future catalog name ending in a number would still be found whole.

The marks are described by one regular expression with four alternatives: "Copy of " with an optional number in brackets after "Copy", a leading number with an underscore, a trailing space and number, and a trailing number in brackets. Hand-written index arithmetic would need a branch for each of these, and the present n[8..] already needs a comment to explain itself. The pattern does require the System.Text.RegularExpressions import. Numbers are limited to one or two digits on purpose. A layout called "Results 2024" is more likely to carry a year than to be a copy with that number, so it keeps giving null.

Take "Copy of Copy of Quote" as the first example. Under the present lines it loses one prefix, leaves n as "Copy of Quote", misses the display names and the switch, and returns null. Under the new lines the full name misses, the first mark goes, "Copy of Quote" misses, the second mark goes, and "Quote" matches the catalog name, so the result is "quote". The old comment's example of "Copy of  Quote" with two spaces also still works, since the remainder is trimmed after every round.

Take "Two Columns (2)" as the second. Today nothing is stripped, no display name is equal, and the switch falls to its default, so the answer is null. With the change the whole string misses, the bracketed number is removed and the trailing space trimmed, and "Two Columns" is found among the aliases of the TwoContent entry, which gives "twoContent". At the far edge, a name that is nothing but a mark, such as "(2)", shrinks to an empty string, matches nothing, has nothing more to remove, and returns null without trouble.

There is a deliberate widening that callers will notice: some names that used to give null now give a key. "Title 2" is read as a copy of "Title" and becomes a title layout, and "Question 3" becomes a quiz. I think that is what an author means by such names. I keep the aliases short and specific for the same reason, and leave out vague words such as "Media" or "Text", where a wrong type would be worse than none. A name that merely contains a known word, like "Quote of the day", is still not matched.

Tests should first pin what holds today: every display name, the four old short names in mixed case, a single "Copy of " prefix, and null for blank input. Next come each alias, each form of duplicate mark, and one combination with a mark at both ends. "Results 2024" and "(2)" should stay null. The most useful guard for later is a check over the whole catalog that every alias resolves to its own entry's key, because it catches an alias that collides with another entry as soon as someone adds it.

@@ -1,9 +1,11 @@
 /*
  * Defines the string keys for slide layouts and a catalog that pairs each key with a display name,
  * a LayoutRole and a menu group. Find, IsKnown and FromName all search this catalog. Find and
- * IsKnown match by key, and FromName matches by display name, falling back to a few short aliases.
+ * IsKnown match by key. FromName matches by display name, then by key, then by the aliases of each
+ * entry, and looks past the marks that duplicating a layout leaves on its name.
  * SuggestFor is a separate mapping from a key to its content hint tags.
  */
+using System.Text.RegularExpressions;
 using NortaRo.Core.Model;
 
 namespace NortaRo.Core.Templates;
@@ -11,7 +13,14 @@
 // Canonical keys of presentation layouts.
 public static class LayoutTypeKeys
 {
-    public sealed record Info(string Key, string Name, LayoutRole Role, string Group);
+    public sealed record Info(string Key, string Name, LayoutRole Role, string Group)
+    {
+        /// <summary>
+        /// Other names that FromName accepts for this layout type, compared without regard to case.
+        /// An alias must not repeat a name, key or alias of another entry.
+        /// </summary>
+        public IReadOnlyList<string> Aliases { get; init; } = [];
+    }
 
     public const string Custom = "cust";
     public const string Title = "title";
@@ -40,24 +49,33 @@
     /// </summary>
     public static IReadOnlyList<Info> All { get; } =
     [
-        new(Title, "Title Slide", LayoutRole.Title, "Title and sections"),
-        new(TitleContent, "Title and Content", LayoutRole.Content, "Content"),
-        new(Section, "Section Header", LayoutRole.Section, "Title and sections"),
-        new(TwoContent, "Two Content", LayoutRole.Standard, "Content"),
+        new(Title, "Title Slide", LayoutRole.Title, "Title and sections")
+            { Aliases = ["Cover", "Cover Slide"] },
+        new(TitleContent, "Title and Content", LayoutRole.Content, "Content")
+            { Aliases = ["Content", "Title and Text"] },
+        new(Section, "Section Header", LayoutRole.Section, "Title and sections")
+            { Aliases = ["Section Title", "Divider"] },
+        new(TwoContent, "Two Content", LayoutRole.Standard, "Content")
+            { Aliases = ["Two Columns", "Two Column"] },
         new(Comparison, "Comparison", LayoutRole.Standard, "Content"),
         new(TitleOnly, "Title Only", LayoutRole.Standard, "Content"),
         new(Blank, "Blank", LayoutRole.Blank, "Content"),
         new(ContentCaption, "Content with Caption", LayoutRole.Standard, "Media"),
-        new(PictureCaption, "Picture with Caption", LayoutRole.Standard, "Media"),
-        new(Objectives, "Learning Objectives", LayoutRole.Content, "Learning"),
-        new(Quiz, "Quiz Question", LayoutRole.Quiz, "Quiz and results"),
+        new(PictureCaption, "Picture with Caption", LayoutRole.Standard, "Media")
+            { Aliases = ["Image with Caption", "Photo with Caption"] },
+        new(Objectives, "Learning Objectives", LayoutRole.Content, "Learning")
+            { Aliases = ["Learning Goals", "Goals"] },
+        new(Quiz, "Quiz Question", LayoutRole.Quiz, "Quiz and results")
+            { Aliases = ["Question"] },
         new(Results, "Results", LayoutRole.Results, "Quiz and results"),
         new(Scenario, "Scenario", LayoutRole.Standard, "Learning"),
         new(Video, "Video", LayoutRole.Standard, "Media"),
-        new(CardGrid, "Card Grid", LayoutRole.Standard, "Learning"),
+        new(CardGrid, "Card Grid", LayoutRole.Standard, "Learning")
+            { Aliases = ["Cards"] },
         new(Timeline, "Timeline", LayoutRole.Standard, "Learning"),
         new(Quote, "Quote", LayoutRole.Standard, "Content"),
-        new(End, "Summary", LayoutRole.Title, "Title and sections"),
+        new(End, "Summary", LayoutRole.Title, "Title and sections")
+            { Aliases = ["Closing", "Thank You"] },
     ];
 
     /// <summary>
@@ -95,27 +113,34 @@
 
     public static bool IsKnown(string? key) => Find(key) is not null;
 
-    // Maps a layout name to its key; canonical names match case-insensitively.
+    // One mark of a duplicated layout: "Copy of " or "Copy (2) of " or "1_" in front, " 2" or "(2)"
+    // at the end. Numbers stop at two digits, so a year such as "Results 2024" is left alone.
+    private static readonly Regex CopyMark = new(
+        @"^copy (\([0-9]{1,2}\) )?of |^[0-9]{1,2}_| [0-9]{1,2}$|\([0-9]{1,2}\)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Display names win over keys, and keys win over aliases.
+    private static Info? MatchName(string name) =>
+        All.FirstOrDefault(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase))
+        ?? Find(name)
+        ?? All.FirstOrDefault(i => i.Aliases.Contains(name, StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Maps a layout name to its key, ignoring case. Names that match no entry, even without their
+    /// copy marks, give null.
+    /// </summary>
     public static string? FromName(string? name)
     {
         if (string.IsNullOrWhiteSpace(name)) return null;
         var n = name.Trim();
-        // Strips one "Copy of " prefix, which is eight characters. For example, "Copy of  Quote"
-        // becomes " Quote" and then "Quote", which matches the Quote entry.
-        if (n.StartsWith("Copy of ", StringComparison.OrdinalIgnoreCase)) n = n[8..].Trim();
-        var direct = All.FirstOrDefault(
-            i => string.Equals(i.Name, n, StringComparison.OrdinalIgnoreCase));
-        if (direct is not null) return direct.Key;
-        // Short aliases cover plain names that differ from the catalog names. "Title" is not
-        // "Title Slide", so it only matches here; "Content" maps to titleContent. Anything else
-        // gives null.
-        return n.ToLowerInvariant() switch
+        // Marks come off one at a time and only after a failed match. For example,
+        // "Copy of Quote 2" becomes "Quote 2" and then "Quote", which matches the Quote entry.
+        while (true)
         {
-            "section" => Section,
-            "title" => Title,
-            "content" => TitleContent,
-            "end" => End,
-            _ => null,
-        };
+            if (MatchName(n) is { } info) return info.Key;
+            var rest = CopyMark.Replace(n, "", 1).Trim();
+            if (rest.Length == n.Length) return null;
+            n = rest;
+        }
     }
 }
